The example run crashes whenever the result panel is not what it expects. If finishing the level does not bring up the result panel, or the panel offers no next level (for example on the last level), the run dies with a null reference. It should instead say what it saw and stop cleanly, so the printed walkthrough stays readable in those cases too.

The example drives the level scene the way a new player would. It draws two strokes, moves the character onto the coin and then the goal, and prints the result panel through `Show`. It then clicks "Next level Button" by chaining straight off `Show()`. `Show` starts with `FindObjectOfType<LevelCompleteController>()` and uses the result immediately through `panel.transform.Find("Background")`. The caller then does `.transform.Find("Background/Button/Next level Button").GetComponent<Button>()` on whatever comes back.

This goes wrong in two ways. First, if moving onto the goal does not finish the level, no `LevelCompleteController` exists and `panel` is null, so `Show` throws before printing anything. The same happens on the last call after moving onto "Danger" if the failure panel never appears. Second, `Show` already handles a panel without a next-level button: it prints "No next level". But the caller ignores that and calls `GetComponent` on the null `Transform` that `Find` returns, so the run crashes right after telling the reader there is no next level. Both come from the example assuming the happy path instead of acting on what it just printed.

My fix has two parts. In `Show`, when no panel is found, I print "No result panel shown" and return null, and I update the summary to say so. In `Main`, I keep the returned panel in a local and look up the next-level button only if the panel exists. If there is no panel or no button, I print "Stopped before the next level" and return. I use Unity's implicit bool (`!panel`, `!next`) because the file already tests `background.Find(...)` that way, and it also treats destroyed objects correctly. I considered making `Show` itself click the button, but `Show`'s job is to report the panel, and the final `Show()` after "Danger" must not click anything. So the decision belongs in `Main`. Throwing a clearer exception would still cut the output short, which defeats the point of a readable walkthrough.

Some things stay as they are. `Show` still prints the title, stars, rows and the next-level line when a panel exists. The happy path still prints the same lines in the same order, then clicks, runs 0.5 seconds and prints the next level name. The final `Show()` now tolerates a missing panel, because `Show` handles that case itself. I am leaving star children and the `Find<T>` paths alone. They describe the scene's fixed layout, not states the player can reach.

Two examples. If the goal does not complete the level, the present code throws at `panel.transform` before any result line. With the change, the output is "No result panel shown", then "Stopped before the next level", and the run ends. If the panel appears on a last level, the present code prints the panel ending in "No next level" and then throws. With the change, it prints the same lines followed by "Stopped before the next level". A check for this should cover both states as well as the normal run, where the output is unchanged.

@@ -23,7 +23,15 @@
         Move("Character", "Coin");
         Move("Character", "Goal");
         Console.WriteLine("Coins " + Find<Text>("UpperCanvas/CoinManager/Number").text);
-        Show().transform.Find("Background/Button/Next level Button").GetComponent<Button>().onClick.Invoke();
+        LevelCompleteController panel = Show();
+        Transform next = panel ? panel.transform.Find("Background/Button/Next level Button") : null;
+        if (!next)
+        {
+            // The level did not finish, or it was the last one: there is nothing further to play.
+            Console.WriteLine("Stopped before the next level");
+            return;
+        }
+        next.GetComponent<Button>().onClick.Invoke();
         EngineHost.Run(0.5f);
         Console.WriteLine("Level " + Find<Text>("UpperCanvas/LevelName/Text").text);
         Move("Character", "Danger");
@@ -50,10 +58,18 @@
         EngineHost.Run(1.5f);
     }
 
-    /// <summary>Prints the result panel's title, stars, rows and whether it offers the next level.</summary>
+    /// <summary>
+    /// Prints the result panel's title, stars, rows and whether it offers the next level, or reports that no
+    /// result panel is shown and returns null.
+    /// </summary>
     static LevelCompleteController Show()
     {
         LevelCompleteController panel = UnityEngine.Object.FindObjectOfType<LevelCompleteController>();
+        if (!panel)
+        {
+            Console.WriteLine("No result panel shown");
+            return null;
+        }
         Transform background = panel.transform.Find("Background");
         Console.WriteLine(background.Find("Top/Title/Text").GetComponent<Text>().text);
         int stars = 0;
